A DIP graphic always gets a full set of pins. Many real parts leave positions empty: a 14-position oscillator can with only pins 1, 7, 8 and 14, or a six-position coupler missing one leg. Today these come out with connectable pins and drawn legs that the part does not have. Callers should be able to say which pin numbers are absent, singly or as runs such as 2-6, for both the complete graphic and the body markup alone. Absent pins show no circle, leg or name, and the rest keep their usual numbers and places. Existing calls must give the same result.

createDIP takes a pin count, halves it into np, and runs two loops that append one circle per position: left to right for the first row, then right to left for the second. Neither loop has a condition, so each position always yields a circle, and a caller controls how many there are but not which positions get one. The body markup works the same way. It draws a pair of legs at the left end, a pair for each middle position, and a pair at the right end, all unconditionally.

That is a poor fit for packages that keep the DIP outline but leave some positions empty. A 14-position can with four real pins cannot be drawn today. Passing 14 gives ten circles too many, and passing 4 gives the right number of pins on a body that is far too short. The extra circles matter more than the extra legs, because a pin circle carries a number and probably serves as a connection point, so a user could wire to something that does not exist.

The rule I want is that numbering belongs to the position and not to the pins that happen to be present. On a 14-position part with only the corners fitted, the pins are still called 1, 7, 8 and 14. The present loops make this easy: pinindex advances at the end of each pass, so I only put the append under a condition and leave the increment where it is. A skipped position then still uses up its number.

The caller needs a way to name the absent positions. The names argument is already a comma-separated string that the code splits, so a string in the same manner is the natural form, and an empty string can mean that nothing is absent. I prefer listing absent pins to listing present ones, because the ordinary full package then needs no list at all. Since gaps tend to come in runs, I also want an entry such as 2-6 to stand for the whole run.

I considered reusing names for this, treating a blank entry as a missing pin. That would change what existing calls produce: someone who leaves an entry blank today gets a leg and a circle with no text, and that has to stay. The names list may also be shorter than the pin count, and there is no good way to tell a pin without a name from a pin that is not there. A separate argument avoids both problems.

Both methods are public and static, and other code probably calls them with seven arguments. I keep those signatures and have them hand over to eight-argument versions with an empty string at the end. An optional parameter would also satisfy callers in source form, but it would alter the compiled signature and break anything already built against it. The overloads cost a few lines and avoid that.

The legs need a mapping from position to pin number, because the markup counts positions and not pins. With the numbering used in createDIP, position i in the bottom row is pin i + 1, and position i in the top row is pin 2 * np - i. At the left end that gives pins 1 and 2 * np, and at the right end np and np + 1. I write this down in a comment next to the legs, since a mistake here would remove a leg from one place and a circle from another.

Take pinCount 14, pinSpacing 3, dev false and the list 2-6,9-13. Under the present loops np is 7 and fourteen circles appear. Under the new ones pin 1 lands at x 0 and y 42, pin 7 at x 84 and y 42, pin 8 at x 84 and y 0, and pin 14 at x 0 and y 0, which are the coordinates they have today. In the body, the middle loop runs i from 1 to 5. Its top legs are pins 13 down to 9 and its bottom legs pins 2 to 6, so all ten disappear, while both end pairs, pins 14 and 1 on the left and 8 and 7 on the right, remain.

A smaller case tests the asymmetry. With pinCount 6 and the list 5, np is 3 and the second loop visits pins 4, 5 and 6 at i equal to 2, 1 and 0. The middle circle is skipped and pin 6 still sits at x 0 with its own number. In the markup the middle loop has only i equal to 1, where the top leg is 2 * 3 - 1, which is 5, and the bottom leg is pin 2. Only the top one goes, which agrees with the circles.

Names need the same treatment, or the body would carry text beside an empty edge. The counter n already follows pin numbers across both rows, so it can be tested directly. I keep n advancing for an absent pin, which means its entry is consumed but not drawn. With names A,B,C,D,E,F and pin 5 absent, E is left out and F stays with pin 6. The alternative of having callers drop the entry would shift every later name when the list changes, so one entry per position is easier to live with.

For the lookup itself I want one small private helper that answers whether a given number is in the list. It splits on commas, splits each entry on a hyphen, and compares against the first and last parts, so a single number is simply a run whose two ends are equal. It reads the string again for every pin, which is wasteful in principle, but the lists and pin counts are short, and it avoids a collection type, an extra import and a lookup table whose size would have to match np.

On odd input, numbers beyond the package match nothing and are ignored, in line with how surplus names are treated. Spaces around a number are accepted by int.Parse. Text that is not a number raises a FormatException from int.Parse, and I let it through, because a garbled list that quietly draws a full package would be harder to spot. A run written backwards, such as 6-2, matches nothing, so the comment says the lower number comes first.

The marker dot drawn just before the legs stays even when pin 1 is absent, because it shows the orientation of the package and not the presence of a leg. The markup strings for the legs themselves do not change either; they only move under a condition. With an empty list the helper returns false at once, so every append happens in the same order as now, and the seven-argument calls give the same markup and the same circles.

A test should first pin that equality, comparing the seven-argument markup with the eight-argument one given an empty string. Next it should check the 14-position case for exactly four circles numbered 1, 7, 8 and 14 and four grey leg paths. The six-position case with pin 5 absent deserves its own check, since a confusion between the rows would show up there and not in the symmetric example. Last, a names list with an absent pin in the middle should show the later names still in their own places.

@@ -5,6 +5,9 @@
  * makes that group active and wraps the body markup from createDIPSVG in a frame. The body is
  * always drawn at 112 units per pin pitch; with dev false the pins use a 14-unit pitch and the
  * frame is scaled by 0.125 to match (112 × 0.125 = 14), while with dev true both use 112.
+ * Both methods can be given a list of omitted pins for packages with unpopulated positions. An
+ * omitted pin gets no circle, leg or name, but it still counts in the numbering, so the other
+ * pins keep the numbers and places they have on a full package.
  */
 using System;
 using com.solvaria.interfaces;
@@ -15,6 +18,14 @@
     public class DIPGEN
     {
         public static IopenBELNONORXmlNode createDIP(IopenVBBSVG svg, int pinCount, int pinSpacing, String label, String logo, String names, Boolean dev)
+        {
+            return createDIP(svg, pinCount, pinSpacing, label, logo, names, dev, "");
+        }
+
+        // omitted lists the pin numbers that the package lacks, separated by commas; a run can be
+        // given as first-last. For example "2-6,9-13" with pinCount 14 leaves pins 1, 7, 8 and 14.
+        // An empty string gives a full package.
+        public static IopenBELNONORXmlNode createDIP(IopenVBBSVG svg, int pinCount, int pinSpacing, String label, String logo, String names, Boolean dev, String omitted)
         {
             
             IopenBELNONORXmlNode rval = svg.createGroup();
@@ -25,21 +36,24 @@
             int np = pinCount / 2;
             int pinindex = 1;
             int row = 1;
+            // pinindex advances for omitted pins too, so the remaining pins keep their numbers.
             for (int i = 0; i < np; i++)
             {
-                rval.AppendChild(svg.createPinCircle(scale * i * 14, scale * 14 * row * pinSpacing, 4, pinindex));
+                if (!isOmitted(omitted, pinindex))
+                    rval.AppendChild(svg.createPinCircle(scale * i * 14, scale * 14 * row * pinSpacing, 4, pinindex));
                 pinindex++;
             }
 
             row = 0;
             for (int i = np - 1; i >= 0; i--)
             {
-                rval.AppendChild(svg.createPinCircle(scale * i * 14, scale * 14 * row * pinSpacing, 4, pinindex));
+                if (!isOmitted(omitted, pinindex))
+                    rval.AppendChild(svg.createPinCircle(scale * i * 14, scale * 14 * row * pinSpacing, 4, pinindex));
                 pinindex++;
             }
             svg.SetActiveGraphic(rval);
             IopenVBBSVGFrame f=svg.createFrame();
-            f.append(svg.createGroup(createDIPSVG(svg, pinCount, pinSpacing, label, logo, names, dev)));
+            f.append(svg.createGroup(createDIPSVG(svg, pinCount, pinSpacing, label, logo, names, dev, omitted)));
             if(!dev)
                 f.scalor((float)0.125);
             // The pin group is returned; the frame holding the body is not returned to the caller.
@@ -47,6 +61,13 @@
         }
 
         public static String createDIPSVG(IopenVBBSVG svg, int pinCount, int pinSpacing, String label, String logo, String names, Boolean dev)
+        {
+            return createDIPSVG(svg, pinCount, pinSpacing, label, logo, names, dev, "");
+        }
+
+        // omitted takes the same list as in createDIP; the legs and names of those pins are left
+        // out, while the body keeps the size that pinCount gives it.
+        public static String createDIPSVG(IopenVBBSVG svg, int pinCount, int pinSpacing, String label, String logo, String names, Boolean dev, String omitted)
         {
             int scale = 1;
             if (dev)
@@ -78,16 +99,25 @@
             dipVis += "<circle cx=\"70\" cy = \"" + (nh - 70) + "\" r = \"25\" stroke=\"none\" stroke-width = \"1\" fill=\"rgb(32,32,32)\"  /> ";
             // Legs run from -28 to 0 above the body and from nh-14 to nh+28 below it; the end legs
             // are drawn separately with one straight side, so the loop covers only pins 1..np-2.
-            dipVis += "<path   stroke=\"none\" stroke-width = \"1\" fill=\"grey\" d=\"M14,-28  l56,0  l0,14  l14,14  l0,14  l-70,0  l0,-14  l0,-14  l0,-14   \" />";
-            dipVis += "<path   stroke=\"none\" stroke-width = \"1\" fill=\"grey\" d=\"M14," + (nh - 14) + " l0,14  l0,14  l0,14  l56,0  l0,-14  l14,-14  l0,-14   \" />";
+            // Counting positions i from the left, the bottom row holds pin i+1 and the top row
+            // holds pin 2*np-i, as numbered by createDIP. The left end is therefore pins 1 and
+            // 2*np, and the right end is pins np and np+1. Omitted pins get no leg.
+            if (!isOmitted(omitted, 2 * np))
+                dipVis += "<path   stroke=\"none\" stroke-width = \"1\" fill=\"grey\" d=\"M14,-28  l56,0  l0,14  l14,14  l0,14  l-70,0  l0,-14  l0,-14  l0,-14   \" />";
+            if (!isOmitted(omitted, 1))
+                dipVis += "<path   stroke=\"none\" stroke-width = \"1\" fill=\"grey\" d=\"M14," + (nh - 14) + " l0,14  l0,14  l0,14  l56,0  l0,-14  l14,-14  l0,-14   \" />";
 
             for (int i = 1; i < np - 1; i++)
             {
-                dipVis += "<path   stroke=\"none\" stroke-width = \"1\" fill=\"grey\" d=\"M" + (14 + 112*i) + ",-28  l56,0  l0,14  l14,14  l0,14  l-84,0  l0,-14  l14,-14  l0,-14   \" />";
-                dipVis += "<path   stroke=\"none\" stroke-width = \"1\" fill=\"grey\" d=\"M" + (112 * i) + "," + (nh - 14) + "  l0,14  l14,14  l0,14  l56,0  l0,-14  l14,-14  l0,-14  \" />";
-            }
-            dipVis += "<path   stroke=\"none\" stroke-width = \"1\" fill=\"grey\" d=\"M" + (14 + 112 * (np - 1)) + ",-28  l56,0  l0,14  l0,14  l0,14  l-70,0  l0,-14  l14,-14  l0,-14   \" />";
-            dipVis += "<path   stroke=\"none\" stroke-width = \"1\" fill=\"grey\" d=\"M" + (112 * (np - 1)) + "," + (nh - 14) + "  l0,14  l14,14  l0,14  l56,0  l0,-14  l0,-14  l0,-14  \" />";
+                if (!isOmitted(omitted, 2 * np - i))
+                    dipVis += "<path   stroke=\"none\" stroke-width = \"1\" fill=\"grey\" d=\"M" + (14 + 112*i) + ",-28  l56,0  l0,14  l14,14  l0,14  l-84,0  l0,-14  l14,-14  l0,-14   \" />";
+                if (!isOmitted(omitted, i + 1))
+                    dipVis += "<path   stroke=\"none\" stroke-width = \"1\" fill=\"grey\" d=\"M" + (112 * i) + "," + (nh - 14) + "  l0,14  l14,14  l0,14  l56,0  l0,-14  l14,-14  l0,-14  \" />";
+            }
+            if (!isOmitted(omitted, np + 1))
+                dipVis += "<path   stroke=\"none\" stroke-width = \"1\" fill=\"grey\" d=\"M" + (14 + 112 * (np - 1)) + ",-28  l56,0  l0,14  l0,14  l0,14  l-70,0  l0,-14  l14,-14  l0,-14   \" />";
+            if (!isOmitted(omitted, np))
+                dipVis += "<path   stroke=\"none\" stroke-width = \"1\" fill=\"grey\" d=\"M" + (112 * (np - 1)) + "," + (nh - 14) + "  l0,14  l14,14  l0,14  l56,0  l0,-14  l0,-14  l0,-14  \" />";
             if (logo != "")
 			{
 				IBitmap b=svg.GetGraphics.createB64Image(logo);
@@ -108,10 +138,12 @@
                 string[] nn=names.Split(',');
                 // Names follow pin order, bottom row left to right and then top row right to left,
                 // matching createDIP's numbering; output stops when names run out, and names
-                // beyond 2·np are ignored.
+                // beyond 2·np are ignored. An omitted pin still uses up its entry in names, but
+                // that entry is not drawn.
                 for (int i = 0; i < np; i++)
                 {
-                    dipVis += "<text y=\"" + (56+112*i) + "\" x=\"" + (-nh+28) + "\" stroke = \"rgb(96,96,96)\" font-family=\"Arial\" font-size=\"24\" writing-mode=\"lr\" >" + nn[n - 1] + "</text>";
+                    if (!isOmitted(omitted, n))
+                        dipVis += "<text y=\"" + (56+112*i) + "\" x=\"" + (-nh+28) + "\" stroke = \"rgb(96,96,96)\" font-family=\"Arial\" font-size=\"24\" writing-mode=\"lr\" >" + nn[n - 1] + "</text>";
                     n++;
                     if(n>nn.Length)
                         break;
@@ -120,7 +152,8 @@
                 {
                     for (int i = np - 1; i >= 0; i--)
                     {
-                        dipVis += "<text y=\"" + (56 + 112 * i) + "\" x=\"-28\" stroke = \"rgb(96,96,96)\" font-family=\"Arial\" font-size=\"24\" writing-mode=\"rl\" >" + nn[n - 1] + "</text>";
+                        if (!isOmitted(omitted, n))
+                            dipVis += "<text y=\"" + (56 + 112 * i) + "\" x=\"-28\" stroke = \"rgb(96,96,96)\" font-family=\"Arial\" font-size=\"24\" writing-mode=\"rl\" >" + nn[n - 1] + "</text>";
                         n++;
                         if (n > nn.Length)
                             break;
@@ -141,6 +174,27 @@
             dipVis += "</g>";
             return dipVis;
         }
+
+        // Tells whether pin is in a list such as "3" or "2-6,9-13". A run includes both of its
+        // ends and is written with the lower number first. Numbers that the package does not have
+        // are harmless, as no pin ever matches them; an entry that is not a number makes
+        // int.Parse throw.
+        private static Boolean isOmitted(String omitted, int pin)
+        {
+            if (omitted == "")
+                return false;
+            string[] parts = omitted.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A single number has no '-', so it is both the first and the last of its run.
+                string[] ends = parts[i].Split('-');
+                int first = int.Parse(ends[0]);
+                int last = int.Parse(ends[ends.Length - 1]);
+                if (pin >= first && pin <= last)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
